A glue node always produces glue that stretches in both directions, and newInstance ignores every attribute given to it. Inside a row, such glue also lets the row grow in height, which spoils nested box layouts. Scripts should be able to write an `axis` attribute on glue, either BoxLayout.X_AXIS or BoxLayout.Y_AXIS or the words horizontal or vertical in any letter case, and get glue that stretches only that way. The attribute must not then be left over for the component. Any other axis should fail with a clear IllegalArgumentException. Glue with no axis, or a null one, stays as it is.

Today newInstance does two things. It passes value and name to checkValueIsNull on FactoryBuilderSupport, then it calls createGlue on javax.swing.Box and returns the result. The attributes map arrives as a parameter and is never read, which the comment above the method says outright. So nothing a script writes on a glue node can influence which kind of glue is created.

That matters because of how Swing lays out boxes. The component from createGlue has an effectively unlimited maximum width and an effectively unlimited maximum height. In a horizontal row the width is the part people want. The height comes along with it, and BoxLayout takes it into account when it works out how tall the row may become. Put that row inside a vertical box and it can absorb spare height meant for something else. Box offers createHorizontalGlue and createVerticalGlue for exactly this, and this factory reaches neither.

I want the direction to be an attribute called axis, because BoxLayout already uses that word for the same idea and a builder node naturally takes its options as attributes. The node's value is no place for it. It goes through checkValueIsNull first, which by its name exists to refuse a value, and loosening that would change behaviour for nodes that are wrong today. Whether the builder also registers separate nodes for directional glue still has to be checked. Even if it does, an attribute lets a script compute the direction instead of switching node names.

The call sites are the delicate part. FillCallSiteNames writes two names at positions 0 and 1, CreateCallSiteArray allocates an array of exactly two, and newInstance uses the bare numbers 0 and 1. Two more methods on Box mean two more sites, so all three spots have to move together. With four positions, loose numbers become easy to get wrong, so I give each position a named constant and the array length one as well. The existing positions keep their numbers, and the new ones take 2 and 3.

I could call the static methods on Box directly from C# and leave the site array alone. That would give one method two dispatch styles, with plain glue going through a Groovy call site and directional glue not. A metaclass change that a script applies to Box would then affect one kind and not the other. Sending all three through call sites keeps them alike, and the price is only two extra names.

Reading the attribute also has to take it out of the map. The builder probably applies whatever attributes remain to the node as properties once newInstance returns. The glue component has no axis property, so an entry left behind would most likely end in a missing-property failure just after the right glue was made. For that reason a small helper, TakeAxis, both fetches and removes the entry, while every other attribute stays in the map for the normal handling.

That helper has to be careful about maps that work today. Since the present method never touches attributes, a direct caller can pass null or a read-only map without trouble. I test for null first and then ask containsKey before calling remove, so a map with no axis entry is never modified. A read-only map that does contain axis will fail on removal, which I accept, because such a request gets nothing useful at present either.

Next come the accepted values. Scripts that already import BoxLayout will pass X_AXIS or Y_AXIS, which arrive as a java.lang.Integer. Scripts without that import are better served by words, so horizontal and vertical are accepted too, compared with an ordinal, case-insensitive match. I turn a non-integer value into text with ShortTypeHandling.castToString, so an interpolated Groovy string works like a plain one. I check for Integer rather than Number on purpose, since taking the integer part of a fraction would quietly turn a meaningless value into a direction.

BoxLayout also defines LINE_AXIS and PAGE_AXIS, and I refuse both. Their real direction depends on the component orientation of the container, and newInstance is handed no container. Treating LINE_AXIS as horizontal would be right for most locales and wrong for some, a mistake that would be hard to trace. An explicit refusal costs the author one word.

A wrong value throws IllegalArgumentException, with a message listing what is allowed and showing what was given. Falling back to plain glue would be the gentler choice, but a typo would then look like a layout problem. It is an unchecked exception, so the two checked exceptions declared on newInstance still describe it correctly. A null axis is different: it commonly means an optional variable that was not set, so it gives plain glue, and the entry is still removed.

Take a call with a null value and attributes holding axis mapped to "vertical". At present, once the check passes, position 1 runs createGlue, the result stretches both ways, and the axis entry is still in the map afterwards. With the new code TakeAxis returns "vertical" and the map no longer has the entry. SelectGlueSite yields 3, and createVerticalGlue makes the node. With "Horizontal" or BoxLayout.X_AXIS the selected position is 2 and createHorizontalGlue runs.

For contrast, an empty map gives createGlue through position 1 both now and afterwards, and so does a null map. An axis of "diagonal" gives ordinary glue from newInstance today. Afterwards it throws, and the message ends in "not diagonal". This and a read-only map that contains axis are the two cases where newInstance itself becomes stricter, and both only touch an attribute that has no meaning here at the moment.

Order matters slightly. The value check stays first, so a node that fails it fails in the same way as before, with its attributes untouched. Only after that is the axis taken and interpreted, and the glue is created last. A bad axis therefore never leaves behind a component nobody uses. The comments that say attributes are not read, that there are exactly two names, and that both calls use sites all become false, so they have to be rewritten along with the code.

A test should compare maximum sizes, because that is where the three kinds differ. Horizontal glue should have a maximum height of zero and vertical glue a maximum width of zero, while plain glue should have neither. I would cover both BoxLayout constants, both words in mixed case, and an interpolated string. I would also check that axis leaves the map while a neighbouring attribute stays, that null and read-only empty maps still give plain glue, and that LINE_AXIS and an unknown word both throw.

@@ -1,7 +1,9 @@
 /*
  * Builds Swing glue components for a Groovy FactoryBuilderSupport builder. newInstance hands the
- * node's name and value to a null-value check, then asks javax.swing.Box for glue, and both calls
- * go through lazily built Groovy call sites. Those call sites live in a CallSiteArray held by a
+ * node's name and value to a null-value check, then asks javax.swing.Box for glue. An optional
+ * "axis" attribute asks for glue that stretches only horizontally or only vertically; without it
+ * the glue stretches both ways. The check and the Box calls all go through lazily built Groovy
+ * call sites. Those call sites live in a CallSiteArray held by a
  * static soft reference, so GetCallSiteArray rebuilds them whenever the reference is missing or
  * has been cleared. Each instance holds a MetaClass that the constructor fills in and that
  * getMetaClass refills if it is set to null. invokeMethod, getProperty and setProperty all
@@ -41,6 +43,20 @@
         [global::System.Runtime.CompilerServices.SpecialName()]
         private static global::ikvm.@internal.CallerID callerId;
         
+        // Attribute of the glue node that limits stretching to one direction. TakeAxis removes it
+        // from the node's attributes, so it is not left there to be set on the glue component.
+        private const string AxisAttribute = "axis";
+        
+        // Positions of the call sites. FillCallSiteNames writes the method names to these
+        // positions and newInstance calls through them.
+        private const int CheckValueSite = 0;
+        private const int GlueSite = 1;
+        private const int HorizontalGlueSite = 2;
+        private const int VerticalGlueSite = 3;
+        
+        // Number of positions above, and so the length of the name array.
+        private const int CallSiteCount = 4;
+        
         // The body is empty, so calling it only guarantees that the type's static constructor has
         // run. That constructor resets the call sites and sets both timestamp fields.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -112,22 +128,54 @@
             siteArrayRef = null;
         }
         
-        // The index each name is written to is the index newInstance calls it by. Changing the
-        // order or count here without matching newInstance and the array size in
-        // CreateCallSiteArray would make the wrong method run or index past the end.
+        // The index each name is written to is the index newInstance calls it by, so both use the
+        // same position constants. A new name needs its own constant and a higher CallSiteCount,
+        // or the write here would index past the end.
         private static void FillCallSiteNames(string[] names) {
-            names[0] = "checkValueIsNull";
-            names[1] = "createGlue";
-        }
-        
-        // Allocates exactly two names to match FillCallSiteNames, and binds the array to the
+            names[CheckValueSite] = "checkValueIsNull";
+            names[GlueSite] = "createGlue";
+            names[HorizontalGlueSite] = "createHorizontalGlue";
+            names[VerticalGlueSite] = "createVerticalGlue";
+        }
+        
+        // Allocates CallSiteCount names to match FillCallSiteNames, and binds the array to the
         // GlueFactory class, so call sites resolve against that class.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static global::org.ralnodor.groovy.runtime.callsite.CallSiteArray CreateCallSiteArray() {
-            string[] names = new string[2];
+            string[] names = new string[CallSiteCount];
             FillCallSiteNames(names);
             global::org.ralnodor.groovy.runtime.callsite.CallSiteArray.afel();
             return new global::org.ralnodor.groovy.runtime.callsite.CallSiteArray(global::ikvm.@internal.ClassLiteral<GlueFactory>.Value, names);
+        }
+        
+        // Maps the value of the "axis" attribute to the call site that makes the matching glue. A
+        // null axis selects glue that stretches both ways. BoxLayout's LINE_AXIS and PAGE_AXIS are
+        // refused, because their direction depends on the orientation of a container that is not
+        // known here.
+        private static int SelectGlueSite(object axis) {
+            if (axis == null) {
+                return GlueSite;
+            }
+            if (axis is global::java.lang.Integer) {
+                int axisValue = ((global::java.lang.Integer)(axis)).intValue();
+                if (axisValue == global::javax.swing.BoxLayout.X_AXIS) {
+                    return HorizontalGlueSite;
+                }
+                if (axisValue == global::javax.swing.BoxLayout.Y_AXIS) {
+                    return VerticalGlueSite;
+                }
+            }
+            else {
+                // castToString also covers a GString, so an interpolated name works as well.
+                string axisName = global::org.ralnodor.groovy.runtime.typehandling.ShortTypeHandling.castToString(axis);
+                if (string.Equals(axisName, "horizontal", global::System.StringComparison.OrdinalIgnoreCase)) {
+                    return HorizontalGlueSite;
+                }
+                if (string.Equals(axisName, "vertical", global::System.StringComparison.OrdinalIgnoreCase)) {
+                    return VerticalGlueSite;
+                }
+            }
+            throw new global::java.lang.IllegalArgumentException("glue axis must be BoxLayout.X_AXIS, BoxLayout.Y_AXIS, horizontal or vertical, not " + global::org.ralnodor.groovy.runtime.typehandling.ShortTypeHandling.castToString(axis));
         }
         
         // Touching GetCallSiteArray first makes sure the sites exist before any dispatch. The
@@ -139,10 +187,11 @@
             metaClass = o_metaClass;
         }
         
-        // Creates the node object for the builder. It only uses name and value; builder and
-        // attributes are not read. Site 0 hands value and name to FactoryBuilderSupport's
-        // checkValueIsNull, called on that class. If the check throws, site 1 never runs and no
-        // glue is created.
+        // Creates the node object for the builder. It uses name, value and the "axis" entry of
+        // attributes; builder is not read. The first site hands value and name to
+        // FactoryBuilderSupport's checkValueIsNull, called on that class. If the check throws,
+        // attributes is left untouched and no glue is created. An axis that names no direction
+        // ends in an IllegalArgumentException, also before any glue is created.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.ThrowsAttribute(new string[] {
                 "java.lang.InstantiationException",
@@ -151,10 +200,20 @@
                 159, 113, 134, 112})]
         public override object newInstance(global::groovy.util.FactoryBuilderSupport builder, object name, object value, global::java.util.Map attributes) {
             global::org.ralnodor.groovy.runtime.callsite.CallSite[] _w = global::groovy.swing.factory.GlueFactory.GetCallSiteArray();
-            _w[0].call(global::ikvm.@internal.ClassLiteral<global::groovy.util.FactoryBuilderSupport>.Value, value, name);
-            // Site 1 calls createGlue on javax.swing.Box, and its result is returned as the new
-            // node. A new object is made on every call.
-            return _w[1].call(global::ikvm.@internal.ClassLiteral<global::javax.swing.Box>.Value);
+            _w[CheckValueSite].call(global::ikvm.@internal.ClassLiteral<global::groovy.util.FactoryBuilderSupport>.Value, value, name);
+            int glueSite = SelectGlueSite(TakeAxis(attributes));
+            // The selected site calls one of the glue methods on javax.swing.Box, and its result is
+            // returned as the new node. A new object is made on every call.
+            return _w[glueSite].call(global::ikvm.@internal.ClassLiteral<global::javax.swing.Box>.Value);
+        }
+        
+        // Removes the "axis" entry from the attributes and returns its value, or null if there is
+        // none. A map without the entry is not modified, so a null or read-only map is fine then.
+        private static object TakeAxis(global::java.util.Map attributes) {
+            if ((attributes == null) || !attributes.containsKey(AxisAttribute)) {
+                return null;
+            }
+            return attributes.remove(AxisAttribute);
         }
         
         // Invokes a method on this object by name through the Groovy runtime. The name is put into
